Legacy pressure data reports one grid size for a whole recording, and that size is simply the first sample's. If a later sample has a different number of rows or columns, nothing on the data object says so, and code that sizes buffers from the reported values can lose readings or run out of bounds. Let a consumer of loaded legacy data ask whether all samples share the reported size, which sample is the first that does not, and what grid is large enough for every sample. The existing row and column values and the reading of old files must stay as they are.

The data object's Rows and Columns both read `_pressureSamples[0]` and nothing else, with 0 for a null or empty list. Each sample, though, carries its own grid: its Rows and Columns come straight from the dimensions of its own Data array. The list is a plain `List` of samples, so nothing makes the arrays agree. The one size reported for the recording is therefore an assumption about the remaining samples that is never checked.

That matters because these objects are filled from old files. The program's deserializer takes whatever `binaryFormatter.Deserialize` produces and casts it to `LegacyV1_PressureData`, so the samples arrive as they were stored. A consumer that wants to verify the size has to walk the list and compare dimensions by hand, and one that trusts Rows and Columns gets no hint that anything is off. Whether any real file holds mixed grids I don't know, but the type allows it and the reported size hides it.

Take three samples of 16 by 8, 16 by 8 and 12 by 8. Today Rows gives 16 and Columns gives 8, and that is all the data object says. A loop that reads 16 rows from the third sample goes outside its array. With the new members, `FirstGridMismatchIndex` gives 2, `HasUniformGridSize` gives false, and `MaxRows` and `MaxColumns` give 16 and 8. Here the first sample happens to be the largest, so only the mismatch answers add something.

The other direction is quieter. With an 8 by 8 sample followed by a 16 by 4 one, Rows and Columns both say 8. A buffer of that size has no place for the second sample's last eight rows. The new answers are index 1, not uniform, and a maximum of 16 by 8. The two maxima are taken independently, so the result need not match any single sample; it is the smallest grid that holds them all, which is what someone allocating a buffer needs. The comment on the property has to say this, because a reader could easily assume it describes one actual sample.

I considered making Rows and Columns themselves return the largest values, and decided against it. Existing callers probably pair them with the first sample's data, and changing the numbers would alter results for precisely the files where the difference matters. Throwing from those getters on a mismatch is worse: a recording that loads today could become unusable. Reporting the condition through separate members leaves the policy, whether to reject, pad or skip, with the consumer.

Rejecting mixed grids during deserialization has the same drawback, and it would put a validation rule into a type whose job is to hold what an old stream contains. So the new members are computed on request and store nothing. That point is important here: the class is `[Serializable]` and its fields are what the formatter matches against the stream, so I don't want a new field, not even for a remembered result. Properties and methods do not take part in that matching, and old files read as before.

The comparison of two samples belongs next to the sample's own Rows and Columns, since it depends on what those two mean. The data object holds its samples through `LegacyV1_IPressureSample`, so an instance method on the concrete class would not be reachable without a cast. A static method on `LegacyV1_PressureSample` that takes two interface values avoids this and works for any implementation. It needs only Rows and Columns, which the data object already reads through the interface. Both dimensions have to match: 8 by 4 and 4 by 8 hold the same number of cells but are different grids. Cell spacing is deliberately left out, because the question is about array size, not physical size.

For the empty cases I follow the convention already in Rows and Columns. With a null or empty list the maxima are 0, and the explicit check matters because `Max` on an empty sequence of integers throws. The mismatch index is -1 there, and so the grid counts as uniform: no sample contradicts the reported size. A single sample is uniform by definition, so the search can start at index 1. A sample whose Data is null still fails when its dimensions are read, just as Rows does today for the first sample; the difference is that the new members look at later samples too, so they can meet such a sample where Rows would not.

The cost is one pass over the list for each question, reading four array lengths per sample at most. The answers can't go stale either, since Samples hands out the mutable list and a consumer may add to it at any time. A consumer that wants both the flag and the index should ask for the index alone, because the flag is derived from it.

Tests should pin down an empty object (index -1, uniform, both maxima 0), a single sample, several equal samples, a mismatch in rows only and one in columns only. One case should have two mismatching samples, to confirm that the first position is returned, and the 8 by 8 with 16 by 4 case should confirm that the maxima come from different samples while Rows and Columns still give 8. Finally, reading an existing legacy file should give the same samples and filter values as it does now.

@@ -2,10 +2,13 @@
  * Holds the old pressure pad types that deserialization fills when reading legacy pressure files.
  * A sample is a timestamped grid of integer readings with its cell spacing, and the data object
  * keeps an ordered list of samples plus a filter setting. The filter fields are marked as added in
- * stream version 2, so older streams leave them at their defaults.
+ * stream version 2, so older streams leave them at their defaults. The data object takes its grid
+ * size from the first sample, and it can also report whether the other samples have that size and
+ * how large a grid must be to hold any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TelnoRen.Utilities.ASSERT;
 
@@ -40,6 +43,14 @@
         public int Columns { get { return Data.GetLength(1); } }
         public TimeSpan TimeStamp { get; set; }
         public int[,] Data { get; set; }
+
+        /// <summary>
+        /// Compares the number of rows and columns only; cell spacing and readings play no part.
+        /// </summary>
+        public static bool HaveSameGridSize(LegacyV1_IPressureSample first, LegacyV1_IPressureSample second)
+        {
+            return first.Rows == second.Rows && first.Columns == second.Columns;
+        }
     }
 
     [Serializable]
@@ -51,6 +62,7 @@
         [OptionalField(VersionAdded = 2)]
         private int _filterType;
 
+        // Samples are kept as they were read, and nothing forces them to share one grid size.
         private readonly IList<LegacyV1_IPressureSample> _pressureSamples = new List<LegacyV1_IPressureSample>();
 
         #region Public interface
@@ -63,6 +75,18 @@
         /// </summary>
         public int Rows { get { if (_pressureSamples == null || _pressureSamples.Count == 0) return 0; return _pressureSamples[0].Rows; } }
         public int Columns { get { if (_pressureSamples == null || _pressureSamples.Count == 0) return 0; return _pressureSamples[0].Columns; } }
+        /// <summary>
+        /// Largest row and column counts over all samples, and an empty list gives 0. The two are
+        /// found independently, so they may come from different samples.
+        /// </summary>
+        public int MaxRows { get { if (_pressureSamples == null || _pressureSamples.Count == 0) return 0; return _pressureSamples.Max(sample => sample.Rows); } }
+        public int MaxColumns { get { if (_pressureSamples == null || _pressureSamples.Count == 0) return 0; return _pressureSamples.Max(sample => sample.Columns); } }
+        /// <summary>
+        /// Position in Samples of the first sample whose grid size differs from Rows and Columns.
+        /// Gives -1 when all samples agree, which includes an empty list.
+        /// </summary>
+        public int FirstGridMismatchIndex { get { return FindFirstGridMismatch(); } }
+        public bool HasUniformGridSize { get { return FirstGridMismatchIndex < 0; } }
         public int Count { get { return Samples.Count; } }
 
         #endregion Public interface
@@ -87,5 +111,25 @@
         }        
 
         #endregion Constructor & Destructor
+
+        #region Private helpers
+
+        private int FindFirstGridMismatch()
+        {
+            if (_pressureSamples == null) return -1;
+
+            // The first sample defines the expected size, so the search starts at the second.
+            for (int i = 1; i < _pressureSamples.Count; i++)
+            {
+                if (!LegacyV1_PressureSample.HaveSameGridSize(_pressureSamples[0], _pressureSamples[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Private helpers
     }
 }
